Recognising a battery chemistry code means editing a long switch, with aliases for the same chemistry spread over case labels that also carry the naming logic. The aliases should be listed as plain data, so adding a code takes one entry. Every result must stay the same.

`ChemistryText` first returns null or empty input unchanged. It then normalises the code by trimming it, upper-casing it with the invariant culture and dropping hyphens and spaces. Next it switches over the normalised string. The switch groups several case labels for some chemistries to set `name`, and its `default` returns the input as it is. Finally it appends the original code in parentheses, unless the input already equals the full name when case is ignored. The naming is data, a set of aliases that each map to a readable name, but it is written as control flow. Adding an alias such as another spelling of lithium-polymer means touching a long case line. Lookup and fallback are also mixed into the same statement.

I will move the aliases into a static, read-only dictionary with ordinal keys, placed next to `Inv` at the top of the class. `ChemistryText` then does one `TryGetValue` on the normalised key and returns the input when the lookup misses. I use ordinal comparison because the key is already upper-cased. A case-insensitive comparer would hide the normalisation rather than state it. I keep the normalisation inline as its own local, because nothing else in the class needs it. I leave `FormatName` alone. Its null case gives "unknown format", so it would need a separate guard in front of any dictionary lookup, and that would be more code than it is now.

Behaviour must not change. The dictionary holds exactly the ten keys the switch has today, with the same five names. The empty check still runs before the lookup. Unknown codes still come back untouched, and the comparison for the final return is unchanged. Static fields initialise in textual order, and the new field does not depend on `Inv`, so initialisation order is safe.

For example, "Li-ion" normalises to "LIION" and gives "Lithium-ion (Li-ion)" both before and after. "lithium-ion" normalises to "LITHIUMION", matches "Lithium-ion" when case is ignored, and gives just "Lithium-ion". "ABC" is returned as "ABC". A test should pin one alias per chemistry, the full-name case and an unknown code.

@@ -14,6 +14,16 @@
     // reads the same on every machine.
     internal static class Fmt {
         public static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        // Chemistry codes after normalisation (upper case, no spaces or hyphens), mapped to their
+        // readable names.
+        private static readonly Dictionary<string, string> ChemistryNames = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "LION", "Lithium-ion" }, { "LIION", "Lithium-ion" }, { "LITHIUMION", "Lithium-ion" },
+            { "LIP", "Lithium-polymer" }, { "LIPO", "Lithium-polymer" }, { "LIPOLY", "Lithium-polymer" }, { "LITHIUMPOLYMER", "Lithium-polymer" },
+            { "NIMH", "Nickel-metal hydride" },
+            { "NICD", "Nickel-cadmium" },
+            { "PBAC", "Lead-acid" },
+        };
 
         public static string F(string format, params object[] args) { return string.Format(Inv, format, args); }
 
@@ -78,15 +88,9 @@
             if (string.IsNullOrEmpty(chemistry)) return chemistry;
             string name;
             // Case, spaces and hyphens are ignored, so "Li-ion" and "li ion" both become "LIION".
-            // Empty or null input is returned unchanged.
-            switch (chemistry.Trim().ToUpperInvariant().Replace("-", string.Empty).Replace(" ", string.Empty)) {
-                case "LION": case "LIION": case "LITHIUMION": name = "Lithium-ion"; break;
-                case "LIP": case "LIPO": case "LIPOLY": case "LITHIUMPOLYMER": name = "Lithium-polymer"; break;
-                case "NIMH": name = "Nickel-metal hydride"; break;
-                case "NICD": name = "Nickel-cadmium"; break;
-                case "PBAC": name = "Lead-acid"; break;
-                default: return chemistry;
-            }
+            // Empty or null input is returned unchanged, and so is an unknown code.
+            string key = chemistry.Trim().ToUpperInvariant().Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (!ChemistryNames.TryGetValue(key, out name)) return chemistry;
             // The code is not repeated when the input is already the full name: "lithium-ion"
             // gives "Lithium-ion".
             return string.Equals(name, chemistry, StringComparison.OrdinalIgnoreCase) ? name : name + " (" + chemistry + ")";
